The sale price in the shipping sequence cannot be tuned without editing code. The random spread on the price and the two fixed cuts for the cheapest fish, Chara_002 and Chara_003, are literals inside DoShipping. Designers want to adjust them per scene in the inspector. The defaults must keep today's prices exactly, and a misentered value must not break the sale.

Right now DoShipping builds the price from rarity times weight times `Random.Range(0.8f, 1.2f)`, floors it and multiplies by 10000. Chara_002 then has its price divided by 1000 and Chara_003 by 200. All four numbers are literals on those lines. Balancing the economy, such as a tighter spread or a less punishing cut for the cheap fish, means changing source code. Every other tunable on this component, like `boxTunaScale` and `bgmFadeoutSpeed`, is already a public field with a default. The price knobs are the odd ones out.

I want four public fields next to `bgmFadeoutSpeed`: a low and a high random factor defaulting to 0.8f and 1.2f, and a divisor each for Chara_002 and Chara_003 defaulting to 1000 and 200. Unity fills serialized fields from their initializers when the component is added, and the scene setup code never touches these names. So existing scenes and the test setup get exactly today's numbers. I keep the divisors as int. `selloutPrice / divisor` is then still long-by-int division, and the result goes through `Mathf.FloorToInt` as before, so the arithmetic path does not change. I thought about a single spread value around 1.0 instead of a min and max, but a pair maps directly onto the existing `Random.Range` call and allows an asymmetric range.

Inspector values can be wrong, so I handle the two obvious cases. If someone enters the low factor above the high one, I sort them with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. That keeps the intent and makes the order of the two fields not matter. A divisor of 0 would throw on long division, so I only divide when the divisor is greater than zero. A divisor of zero or below means "no cut". That is a sensible reading of an empty setting, and the comment says so. I leave negative random factors alone, since the code never guarded against a negative product before and clamping them would be a policy choice, not part of this option.

Two examples. A rare-3 fish of 100 kg with the defaults and a random draw of 1.0 gives floor(300) * 10000 = 3,000,000 under both the present and the new lines. A Chara_003 whose pre-cut price is 300000 gets 300000 / 200 = 1500 today. With the defaults it still gets 1500. With the divisor set to 100 it gets 3000, and with 0 it keeps 300000. With the factors entered as 1.2 and 0.8 in that order, the draw still comes from 0.8 to 1.2, where an unsorted call would simply follow the argument order.

A test should pin that default fields reproduce the current Chara_002 and Chara_003 results. It should also check that a zero divisor leaves the price undivided, and that swapped factors still keep the price inside the same bounds. The comment about 300 and 1500 should now say it holds for the default divisors.

@@ -43,6 +43,15 @@
 	public float boxTunaScale = 4.0f;
 	/** @brief Shippingのフェードアウトのスピード調整用.*/
 	public float bgmFadeoutSpeed = 1.0f;
+
+	/** @brief 売却金額のランダム倍率 下限.*/
+	public float priceRandomMin = 0.8f;
+	/** @brief 売却金額のランダム倍率 上限.*/
+	public float priceRandomMax = 1.2f;
+	/** @brief Chara_002 の売却金額を割る値 (最下値). 0以下なら割らない.*/
+	public int lowestPriceDivisor = 1000;
+	/** @brief Chara_003 の売却金額を割る値 (最低値). 0以下なら割らない.*/
+	public int lowPriceDivisor = 200;
 
 
 	/** @brief 売却演出シーンの売却名. */
@@ -136,15 +145,19 @@
 		newMaguro.SetActive(true);
 		
 		// 売却金額はintを超えるのでlong
-		selloutPrice = (long)Mathf.FloorToInt(charactorStatus.GetRareDisplayValue() * charactorStatus.GetWeightValue() * Random.Range(0.8f, 1.2f)) * 10000;
-		// With 300000 before this step, Chara_002 gets 300 and Chara_003 gets 1500.
-		if (charactorStatus.tunaType == ConstTuna.TunaType.Chara_002) {
+		// The random factor comes from priceRandomMin/Max; a reversed pair is put back in order.
+		float randomLow = Mathf.Min(priceRandomMin, priceRandomMax);
+		float randomHigh = Mathf.Max(priceRandomMin, priceRandomMax);
+		selloutPrice = (long)Mathf.FloorToInt(charactorStatus.GetRareDisplayValue() * charactorStatus.GetWeightValue() * Random.Range(randomLow, randomHigh)) * 10000;
+		// With the default divisors and 300000 before this step, Chara_002 gets 300 and Chara_003 gets 1500.
+		// A divisor of 0 or less leaves the price undivided.
+		if (charactorStatus.tunaType == ConstTuna.TunaType.Chara_002 && lowestPriceDivisor > 0) {
 			// 最下値
-			selloutPrice = Mathf.FloorToInt(selloutPrice/1000);
-		}
-		if (charactorStatus.tunaType == ConstTuna.TunaType.Chara_003) {
+			selloutPrice = Mathf.FloorToInt(selloutPrice/lowestPriceDivisor);
+		}
+		if (charactorStatus.tunaType == ConstTuna.TunaType.Chara_003 && lowPriceDivisor > 0) {
 			// 最低値
-			selloutPrice = Mathf.FloorToInt(selloutPrice/200);
+			selloutPrice = Mathf.FloorToInt(selloutPrice/lowPriceDivisor);
 		}
 
 		// 体重情報及びSelloutPrice情報
